`ToScanPdf` always turns every page of a document into an image, and a page whose conversion fails is copied over as it was without the caller hearing of it. Someone who needs only a signature page scanned loses the text of all the others, and someone who needs a full scan cannot tell that a page was missed. Callers should be able to say which pages to scan, with the rest kept unchanged in place, and to learn which requested pages could not be converted. Page numbers outside the document should be refused. Existing calls must behave as before.

`ToScanPdf` takes a `Document` and nothing else, so its only choice is to convert the whole document. The header comment states the rule: each source page is rendered to JPEG at resolution 150 and quality 100 and placed on a new page of the same size. That suits a full scan, but a caller who wants one page as an image pays for it with the selectable text of every other page.

The second gap lies in the fallback. When a conversion throws, the half-built page is removed if it exists, and `pdfDocument.Pages.Add(pageSrc)` puts the source page in its slot. This keeps the page count right, which is worth preserving, but the exception goes no further and the returned `Document` carries no sign of it. A caller who relies on the result being image-only has no way to find the page that is not.

These two needs belong together. Once some pages are copied on purpose, an unchanged page in the result can mean two things: it was not selected, or its conversion failed. Selection without a report would therefore make the silent fallback harder to notice than it is today. I want one entry point that accepts the page numbers to scan and hands back the numbers that were requested but had to be copied.

I add this as an overload of `ToScanPdf` with a `scanPages` collection and an `out` list called `failedPages`. The one-argument method stays and passes null for the selection, which means all pages, and ignores the list. `ToPdf` in PubOperate calls `PubMethod.ScanPdf.ToScanPdf(this.pdfoutFile)` and assigns the result to a `Document`, so that line still compiles and still gets a document with every page converted where possible. Letting the fallback exception escape would also reveal failures, but it would cost that caller the whole document over one bad page.

Null and an empty collection must mean different things. Null selects every page, while an empty collection selects none and yields a plain copy of each page. Treating empty as "all" would be a nasty surprise for a caller who builds the selection from a filter that matches nothing. I use `ICollection<int>` because it offers `Contains`, so a `List<int>`, an array or a `HashSet<int>` can all be passed, and a number that appears twice has no extra effect.

Page numbers count from 1, in line with `pdfFile.Pages[page]`, and a wrong number should not vanish quietly. If a caller passes 0 because they count from zero, ignoring it would return a document in which the intended page was never scanned. I check every number against 1 and `pageCount` before the new `Document` is created and throw `ArgumentOutOfRangeException`, which requires `using System`. The check comes after the existing early returns, so null input or a document with no pages still yields null whatever the selection says.

The copying of unselected pages goes right after `pageSrc` is fetched and before the `try`. At that point no `MemoryStream` has been created, since `memoryStreampngFile` is still null, so there is nothing to release and `continue` is safe. The copy uses the same `pdfDocument.Pages.Add(pageSrc)` that the fallback relies on. If that copy itself throws, the exception reaches the caller, just as it does when the copy inside the fallback throws.

Take a three-page document in which all conversions succeed. Today the result has three image pages, and there is no way to ask for anything else. With `scanPages` holding only 2, pages 1 and 3 come through as copies, page 2 becomes an image, and `failedPages` is empty. With 4 in the selection, the call throws before any page is rendered, because 4 is greater than a `pageCount` of 3.

Now suppose that page 2 of the same document throws while it is being rendered, and all pages are requested. The present code returns three pages with the second one unchanged and says nothing. The new overload returns the same three pages, and `failedPages` holds 2. If only page 1 had been requested, page 2 would never be rendered, so it would be copied without counting as a failure. I assign `failedPages` on the first line of the method, so it is an empty list rather than null even when the method returns null.

Tests should pin down the null and empty selections, a partial selection with its page order, and the refusal of 0 and of `pageCount` + 1. A page that fails to render should appear in the list exactly once and still hold its slot, though I would have to find a suitable broken page to provoke that. The one-argument call deserves a test of its own, since it now goes through the overload. The header comment also has to change, because it describes the result as image-only pages and mentions neither the selection nor the report.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds a PDF document as image-only pages. Each source page is rendered to JPEG at resolution
- * 150 and quality 100, then placed as a full-page background stamp on a new margin-free page of
- * the same size. A page whose conversion throws is copied into the result unchanged instead, so
- * the output keeps the source page count and order. Null input or a document with no pages yields
- * null.
+ * Rebuilds a PDF document with all or some of its pages turned into images. Each page to scan is
+ * rendered to JPEG at resolution 150 and quality 100, then placed as a full-page background stamp
+ * on a new margin-free page of the same size. Every page is scanned unless the caller names the
+ * pages to scan; the others are then copied into the result unchanged. A page whose conversion
+ * throws is copied unchanged as well, and its number is reported through failedPages. The output
+ * keeps the source page count and order. Null input or a document with no pages yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DraneZo;
@@ -24,6 +26,23 @@
         /// <returns>生成的扫描件</returns>
         public static Document ToScanPdf(Document pdfFile)
         {
+            List<int> failedPages;
+
+            return ToScanPdf(pdfFile, null, out failedPages);
+        }
+
+        /// <summary>
+        /// 生成扫描件，可以只转换指定的页，其余页原样复制
+        /// </summary>
+        /// <param name="pdfFile">原始Pdf格式</param>
+        /// <param name="scanPages">需要转换的页码，从1开始；null表示全部页，空集合表示不转换任何页</param>
+        /// <param name="failedPages">转换失败而原样复制的页码，没有失败时为空列表</param>
+        /// <returns>生成的扫描件</returns>
+        /// <exception cref="ArgumentOutOfRangeException">页码不在文档范围内</exception>
+        public static Document ToScanPdf(Document pdfFile, ICollection<int> scanPages, out List<int> failedPages)
+        {
+            failedPages = new List<int>();
+
             if (pdfFile == null)
                 return null;
 
@@ -31,6 +50,18 @@
 
             if (pageCount == 0)
                 return null;
+
+            // A number outside the document is refused before any page is rendered, so a wrong
+            // selection cannot pass for a finished scan.
+            if (scanPages != null)
+            {
+                foreach (int scanPage in scanPages)
+                {
+                    if (scanPage < 1 || scanPage > pageCount)
+                        throw new ArgumentOutOfRangeException("scanPages", scanPage,
+                            "Page numbers must lie between 1 and " + pageCount + ".");
+                }
+            }
 
             Document pdfDocument = new Document();
                                                     //设置图片类型
@@ -43,6 +74,14 @@
                 MemoryStream memoryStreampngFile = null;
                 Page pageSrc = pdfFile.Pages[page];
                 Page pageNew = null;
+
+                // A page outside the selection keeps its place as an unchanged copy. It was not
+                // meant to be scanned, so it does not count as failed.
+                if (scanPages != null && !scanPages.Contains(page))
+                {
+                    pdfDocument.Pages.Add(pageSrc);
+                    continue;
+                }
 
                 try
                 {
@@ -74,6 +113,9 @@
                     if (pageNew != null)
                         pdfDocument.Pages.Remove(pageNew);
                     pdfDocument.Pages.Add(pageSrc);
+
+                    // The caller learns from this list that the page is not an image.
+                    failedPages.Add(page);
                 }
                 finally
                 {
